The play-through's reports measure each step against assumed values rather than against the state just before the step. The jump's rise and landing are taken from the spawn height of 1, but the player has walked and settled by then. The door's "was" value is a hard-coded 1.00 rather than the height the door had when the button was pressed. The bullet check searches every log line written since the run began, so an earlier "Range Wall" line would count as a hit. Each printed result should reflect only its own step, so the output can be trusted.

The program drives one scene through several scripted steps and prints one line of results after each step. Three of those lines compare against the wrong baseline. Each can therefore report something the step did not actually do.

The jump is the clearest case. The loop keeps `peak = Math.Max(peak, player.transform.position.y - 1f)`, and the landing line subtracts `1f` again. The comment justifies this as "the starting y of 1", but that is only where `Player(new Vector3(0, 1, 0))` placed the player. Before the jump, the player has already run a first frame, walked for 0.3 s, stood for 0.1 s, turned, interacted and shot. The player controller is probably grounded against the floor by then, at whatever height it rests at, and that need not be exactly 1. Suppose the player settles at y = 0.9 and the jump tops out at 2.1. The present lines print a rise of 1.10 and a landing of -0.10. Measured from the real standing height, the figures are 1.20 and 0.00. I read `player.transform.position.y` into a local just before `input.Jump.Raise(1f)` and subtract that in both places. I also fix the comment, which would otherwise still promise a starting y of 1.

The door line prints `(was 1.00)` as a literal. The Sliding Door child is indeed built at local y = 1. However, the door script has had a first frame and 0.4 s of further frames before the button press, and the printed "was" should be a measurement, not a restatement of the build call. I look the child up once before the interact, keep its `localPosition.y`, and print both the before and after values from that same transform. The comment that says "from its starting height of 1" is changed to name the captured value instead.

The bullet check is `Host.Log.Contains("Range Wall")`. By the comment, `Host.Log` holds every whole line written since `Host.Reset()`. Nothing limits the search to lines the shot produced. Any script that logged the name of what it looked at or touched earlier in the run would make this print True even if the bullet went nowhere. For example, if a "Range Wall" line is written before the shot and the bullet misses, the present code prints True, while the intended answer is False. I take a count of the log lines just before `input.Shoot.Raise(1f)` and search only the lines after that point.

For the log I use `Count()` and `Skip(...)` from System.Linq rather than a `Count` property or an index range. `Contains` with a string argument already shows the log is a sequence of strings. The LINQ methods work on any such sequence, whether it is a list, an array or a read-only wrapper, so nothing here depends on the exact collection type. That needs `using System.Linq;` at the top. I considered clearing the log before the shot instead, but that would change shared state in `Host` for the sake of one check. A second `Host.Reset()` would also throw away the scene, so it is not an option at all.

I looked for other baselines of the same kind. The walk prints the absolute z, which the text does not present as a distance, so it stays. The cursor and pause lines print current state rather than a change, so they also stay. Each print keeps its wording, apart from the door's "was" figure, which becomes measured, and the two jump figures, which become relative to the real standing height. When the player does rest at exactly y = 1, the jump output is unchanged. When no earlier "Range Wall" line exists, the hit line is unchanged too.

There are edge cases. If the bullet's hit is logged during the same `Host.Run(0.1f)` as before, it still falls after the recorded count and is found. If the player is still slightly settling when the jump starts, the baseline is whatever height it has at that instant. That is the honest starting point for "rose" and "landed". The door lookup now happens once, and the same transform is read before and after, so a renamed child would fail earlier than it did before, before the button is pressed rather than at the print.

A check of this script should pin down three things. A run where something logs "Range Wall" before the shot and the shot misses must print False. A grounded player whose resting y differs from 1 must land at 0.00. The door line must show the measured starting height.

@@ -6,6 +6,7 @@
  * the state after each step.
  */
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using static DemoScene;
@@ -54,11 +55,15 @@
         var cursor = ui.Find("Cursor Message(Clone)").GetComponent<TextMeshProUGUI>();
         Console.WriteLine($"Cursor message: \"{cursor.text}\"");
 
+        // Reads the Sliding Door child's height just before the button is pressed, so the printed
+        // starting value is the one the door really had, not the height it was built with.
+        var slidingDoor = door.transform.Find("Sliding Door");
+        float doorStartY = slidingDoor.localPosition.y;
         input.Interact.Raise(1f);
         // 1.5 s is 75 frames in which the door, at slideSpeed 2, can move its Sliding Door child
-        // from its starting height of 1.
+        // from doorStartY.
         Host.Run(1.5f);
-        Console.WriteLine($"Door height after the button: {door.transform.Find("Sliding Door").localPosition.y:F2} (was 1.00)");
+        Console.WriteLine($"Door height after the button: {slidingDoor.localPosition.y:F2} (was {doorStartY:F2})");
 
         input.Look.Raise(new Vector2(-90, 0));
         Host.Frame();
@@ -69,6 +74,9 @@
         var reticle = ui.Find("Reticle(Clone)").GetComponent<RectTransform>();
         Console.WriteLine($"Holding: {shooter.equippedControls.GetName()}, reticle size {reticle.sizeDelta}");
 
+        // Notes how many lines the log holds before the shot, so the hit check below looks only
+        // at lines written from here on and not at anything logged earlier in the run.
+        int logLinesBeforeShot = Host.Log.Count();
         input.Shoot.Raise(1f);
         var pistol = shooter.equipped;
         Console.WriteLine($"Shoot sets the pistol's Fire trigger: {pistol.GetComponent<Animator>().GetBool("Fire")}");
@@ -78,20 +86,23 @@
         pistol.SendMessage("DoneFire");
         input.Shoot.End();
         Host.Run(0.1f);
-        // Log holds whole lines, so Contains is true only if some Debug.Log call wrote exactly
-        // "Range Wall".
-        Console.WriteLine($"The bullet hit the range wall: {Host.Log.Contains("Range Wall")}");
+        // Log holds whole lines, so Contains is true only if some Debug.Log call made after the
+        // shot wrote exactly "Range Wall".
+        Console.WriteLine($"The bullet hit the range wall: {Host.Log.Skip(logLinesBeforeShot).Contains("Range Wall")}");
 
+        // The player was placed at y = 1 but has since walked and settled, so the jump is
+        // measured from the height it really stands at just before the jump.
+        float standingY = player.transform.position.y;
         input.Jump.Raise(1f);
         float peak = 0f;
-        // 100 frames of 0.02 s give the jump 2 s; peak keeps the greatest height above the
-        // starting y of 1.
+        // 100 frames of 0.02 s give the jump 2 s; peak keeps the greatest height above
+        // standingY.
         for (int frame = 0; frame < 100; frame++)
         {
             Host.Frame();
-            peak = Math.Max(peak, player.transform.position.y - 1f);
+            peak = Math.Max(peak, player.transform.position.y - standingY);
         }
-        Console.WriteLine($"Jump: the player rose {peak:F2} units and landed at {player.transform.position.y - 1f:F2}");
+        Console.WriteLine($"Jump: the player rose {peak:F2} units and landed at {player.transform.position.y - standingY:F2}");
 
         input.Pause.Raise(1f);
         Host.Frame();
